The shared filter in XAML breaks when it is attached to a CollectionViewSource whose Filter event also has another handler. The handler it provides sets e.Accepted to true whenever its own filters pass, and it does the same when the list of filters is empty. An item that an earlier handler rejected then shows up again. The filter should only ever reject items. It should never accept an item another handler refused, so that several handlers on one Filter event combine as a logical AND.

ProvideValue returns a FilterEventHandler, not a plain value. It is meant for the Filter event of a CollectionViewSource. Inside the lambda, the filters in Filters are run against e.Item until one returns false. If any of them returns false, e.Accepted is set to false and the lambda returns. Otherwise it falls through to e.Accepted = true. The comment there says "With no filters every item is accepted."

The bug is in that last assignment. Filter is an event, so more than one handler can subscribe. WPF hands all of them the same FilterEventArgs instance, and Accepted starts as true. A handler that sets Accepted to true therefore cannot add anything: the value was already true unless someone else cleared it. All it can do is erase a rejection made by a handler that ran earlier. The usual rule for this event is to only ever set Accepted to false, and this handler breaks that rule both when all its filters pass and when Filters is empty.

Here is a concrete case. Handler A runs first and rejects an item, so Accepted is false. Our handler runs next with one IFilter that returns true for that item. Today the Any call finds no false result, execution reaches e.Accepted = true, and the item is shown even though A excluded it. If Filters is empty the outcome is the same, because Any over an empty sequence is false and the code again reaches the assignment to true. With the fix, the first case leaves Accepted at false and the item stays hidden. When our handler is the only one, or every earlier handler accepted the item, Accepted is still true when we arrive. An item that passes every filter then stays true, exactly as before. So the single-handler behaviour does not change at all.

The fix has two parts. First, the handler checks e.Accepted on entry and returns at once if it is already false. A rejection cannot be undone by us anyway, so running the filters would be wasted work. It could also cause side effects or exceptions inside IFilter implementations for an item that is already out. Second, the fall-through assignment of true goes away completely. When all filters pass, the lambda simply ends and leaves Accepted as it found it.

I also thought about keeping the assignment but writing e.Accepted = e.Accepted && result. Logically it is the same, but it is harder to read, and it still writes to the property on every call. The early return plus the missing assignment make the intent plain: this handler can narrow the result and never widen it. I also considered an order-independent scheme in which the handler somehow tells other handlers not to re-accept. That is impossible from our side, since other handlers are arbitrary code, and the best we can do is follow the convention ourselves.

The rejection check keeps its current shape: Filters.Select(...).Any(res => !res) with its comment. Any still stops at the first false, so later filters are still not called for a rejected item. Inside that branch the explicit return becomes unnecessary, because nothing follows the if any more. I drop it and let the block end naturally. Nothing else in the lambda depends on it.

Comments need updating because they would otherwise become false. The line "With no filters every item is accepted" is wrong after the fix. With no filters, the item keeps whatever Accepted value it already had, which is true unless another handler rejected it. I replace that comment with one explaining why Accepted is never set back to true. The empty returns tag on ProvideValue gets a short description of what the returned handler does to Accepted. The class remarks get a paragraph saying the provided handler only rejects, so it can be combined with other Filter handlers. That is the one fact someone wiring this into XAML next to a code-behind handler needs to know.

Callers see no change in signature: Filters, the constructor, ProvideValue and its return type all stay the same. The only observable difference is in the multi-handler case, where items rejected by an earlier handler now stay rejected. That is exactly what the task asks for. One limit remains outside our control: if a badly behaved handler runs after ours and sets Accepted to true, it can still override our rejection. The new remarks describe only what this handler does, not what other handlers do.

A test should attach two handlers to one CollectionViewSource-style FilterEventArgs flow. The first sets Accepted to false. The second is our handler, tested once with a passing filter and once with an empty Filters list, and Accepted must stay false in both. A second case should check that with a single handler an item passing all filters is still accepted, and one failing a filter is still rejected. A third case should confirm that when Accepted is already false on entry, no IFilter.Filter call happens, for example with a filter that counts its invocations.

@@ -36,6 +36,11 @@
     ///     <!--It is used in the same way as a StringFormat-->
     ///                                     <TextBlock Text = "{Binding Length, StringFormat=(\{0:0.00\})}" Grid.Row="1" Grid.Column="1" HorizontalAlignment="Center" VerticalAlignment="Center"/> 
     ///                                  </Grid>
+    /// 
+    /// The provided value is a FilterEventHandler for the Filter event of a CollectionViewSource.
+    /// It only ever rejects items: an item that another handler on the same event has already
+    /// rejected stays rejected, and an item that passes every filter keeps the Accepted value
+    /// it had before this handler ran. Several handlers on one Filter event therefore combine as AND.
     /// </remarks>
     [ContentProperty("Filters")]
     public class FilterExtension : MarkupExtension
@@ -60,7 +65,10 @@
         /// Provide extension method to provide value as filter
         /// </summary>
         /// <param name="serviceProvider"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A FilterEventHandler that sets FilterEventArgs.Accepted to false when any filter rejects the item
+        /// and otherwise leaves it unchanged, so rejections made by other handlers are kept.
+        /// </returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // The result is a FilterEventHandler, meant for a CollectionViewSource Filter event,
@@ -68,17 +76,23 @@
             // still take effect.
             FilterEventHandler eventHandler = ((s, e) =>
             {
+                // Another handler attached to the same Filter event may already have rejected
+                // the item. That rejection must stand, so the filters are not consulted at all.
+                if (!e.Accepted)
+                {
+                    return;
+                }
+
                 //filter items
                 if (Filters.Select(filter => filter.Filter(e.Item)).Any(res => !res))
                 {
                     // An item is rejected as soon as any filter returns false; Any stops at the
                     // first false, so later filters are not called for that item.
                     e.Accepted = false;
-                    return;
                 }
 
-                // With no filters every item is accepted.
-                e.Accepted = true;
+                // Accepted is never set back to true. It starts as true for every item, so when all
+                // filters pass (or there are none) the item keeps the value the other handlers left.
             });
             return eventHandler;
         }
